The validator tests only check each validator from one angle. The refund test breaks two rules in a single request, so it never shows that each rule fires on its own. The auto rental duration range is only probed at 0, so the 1 and 99 edges are never checked. The cashback rows never combine selection amounts with a manual entry, and never try a negative maximum. We want these edges covered so that an off-by-one, or a rule that only fires alongside another, gets caught.

The refund test builds one request that passes and one that fails. The failing request sets `TransactionAmount = 0m` and `PaymentAccountId = "completion"`. It asserts that the ordered messages are exactly `ExceptionMessages.TransactionAmountRequired` followed by "Missing transactionId.". That pins the pair, but not how the rules relate. If the transaction-id rule only ran when the amount was also wrong, or the amount rule had a side condition on the account id, this test would still pass. Checking each rule alone means two more requests, each with exactly one field wrong.

For those requests I reuse the values the file already trusts. Lane 1, amount 1.23m and the GUID-form id make a request that passes every rule. So a request with only the amount set to 0m should yield just `[TransactionAmountRequired]`. A request with only the id set to "completion" should yield just `["Missing transactionId."]`. I keep the exact array comparison rather than `Contains`, because the point is that nothing else appears.

`ExceptionMessages.TransactionAmountRequired` is probably a resource property, not a compile-time constant, so it cannot go into an `InlineData` attribute. That is why I write this as a plain `Fact` with two requests, not a `Theory`.

The auto rental test sets `Duration = 0` with an empty `AutoRentalPickupData`. It checks with `Contains` for the duration message and the pickup city message. The message text says the duration must lie between 1 and 99, but only a value below the range is tried. An inclusive/exclusive slip at either end, such as `> 1` or `< 99`, would go unnoticed. I add a theory over 0, 1, 99 and 100, expecting the duration message for 0 and 100 and not for 1 and 99. The empty pickup section stays, and the assertion only asks whether the duration message is among the errors. Whatever else the empty section reports therefore has no effect on the outcome. Under the present tests, a validator that rejected 99 would pass. Under the new theory, row (99, true) would fail, because `messages.Contains(DurationOutOfRange)` would be true where false is expected.

The duration message is a long literal, and two tests now need it. I lift it into a private constant at the top of the class and use it in the existing `Assert.Contains` as well. The check stays exactly as strict, since the text is character for character the same. I assume `Duration` accepts an `int`, as the existing `Duration = 0` suggests. If it is a nullable int, assigning an int still compiles.

The cashback theory covers selection strings and the manual maximum separately. Every row sets exactly one of them, including `(null, 0, false)` and `(null, 40, true)`, where selections are null. No row sets both, so nothing shows that the validator still checks the manual entry when selections are present, or the other way round. I add three combined rows. ("5,10", 40) should pass. ("5;10", 40) should fail on the separator even though the maximum is fine. ("5,10", 0) should fail on the maximum even though the selections are fine. Under a validator that skipped the manual entry whenever selections were set, ("5,10", 0) would report valid, and the new row expects false.

The test name says the maximum must be positive, but only 0 is tried on the failing side. I add `(null, -5, false)` so that a check written as "not zero" instead of "greater than zero" is caught. All new rows go through the existing conversion: a non-null `maximum` becomes a `CashbackManualEntry` with that `MaximumAmount`. No change to the test body is needed beyond its comment.

That comment currently lists what the rows mean. It says ManualEntry fails on 0 and passes on 40, and says nothing about combinations. I extend it to say that a negative maximum also fails and that, with both parts set, either part failing fails the options. That keeps the comment true for the new rows.

Nothing already checked is loosened. The original ordered assertion on the double-failure request stays. Both `Contains` checks in the auto rental fact keep their meaning. Every original `InlineData` row is kept. The additions only use types, properties and the validator classes that the file already constructs, so no new import is needed.

@@ -12,6 +12,9 @@
 {
     public class ApiValidatorTests
     {
+        private const string DurationOutOfRange =
+            "auto rental duration is required and must be between 1 and 99 if MarketCode is set to AutoRental";
+
         [Fact]
         public void Payment_account_refund_applies_the_interface_rules_it_registers()
         {
@@ -37,6 +40,30 @@
         }
 
         [Fact]
+        public void Payment_account_refund_reports_each_rule_on_its_own()
+        {
+            var validator = new PaymentAccountRefundRequestValidator();
+
+            // Each request breaks exactly one rule of the valid request above, so each must yield
+            // that rule's message and nothing else.
+            var badAmount = validator.Validate(new PaymentAccountRefundRequest
+            {
+                LaneId = 1, TransactionAmount = 0m, PaymentAccountId = "5f0b1e2c-3d4a-4b5c-8d6e-7f8091a2b3c4"
+            });
+            var badAccount = validator.Validate(new PaymentAccountRefundRequest
+            {
+                LaneId = 1, TransactionAmount = 1.23m, PaymentAccountId = "completion"
+            });
+
+            Assert.Equal(
+                new[] { ExceptionMessages.TransactionAmountRequired },
+                badAmount.Errors.Select(e => e.ErrorMessage).ToArray());
+            Assert.Equal(
+                new[] { "Missing transactionId." },
+                badAccount.Errors.Select(e => e.ErrorMessage).ToArray());
+        }
+
+        [Fact]
         public void Auto_rental_checks_the_duration_and_each_data_section()
         {
             // Duration 0 is outside 1 to 99 and the pickup section is empty; Contains is used so
@@ -48,8 +75,27 @@
             });
 
             var messages = result.Errors.Select(e => e.ErrorMessage).ToList();
-            Assert.Contains("auto rental duration is required and must be between 1 and 99 if MarketCode is set to AutoRental", messages);
+            Assert.Contains(DurationOutOfRange, messages);
             Assert.Contains("auto rental pickup city must not be null or empty", messages);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(99, true)]
+        [InlineData(100, false)]
+        public void Auto_rental_duration_accepts_only_one_to_ninety_nine(int duration, bool inRange)
+        {
+            // Only the duration message is checked, so whatever the empty pickup section reports
+            // does not affect the outcome.
+            var result = new AutoRentalValidator<AutoRental>().Validate(new AutoRental
+            {
+                Duration = duration,
+                PickupData = new AutoRentalPickupData()
+            });
+
+            var messages = result.Errors.Select(e => e.ErrorMessage).ToList();
+            Assert.Equal(!inRange, messages.Contains(DurationOutOfRange));
         }
 
         [Theory]
@@ -59,11 +105,16 @@
         [InlineData("ten", null, false)]
         [InlineData(null, 0, false)]
         [InlineData(null, 40, true)]
+        [InlineData(null, -5, false)]
+        [InlineData("5,10", 40, true)]
+        [InlineData("5;10", 40, false)]
+        [InlineData("5,10", 0, false)]
         public void Cashback_options_need_numeric_selections_and_a_positive_maximum(string selections, int? maximum, bool isValid)
         {
             // Per the rows, comma lists with optional spaces and decimals pass, other separators
             // or words fail, and null selections pass; ManualEntry stays null without a maximum,
-            // and fails on 0 but passes on 40.
+            // and fails on 0 or a negative maximum but passes on 40. With both parts set, either
+            // part failing fails the whole options.
             var options = new CashbackOptions
             {
                 SelectionAmounts = selections,
